Stacking a quarter-height slab onto another of the same block always merges them, even when the two are turned differently, for example a wall-mounted slab dropped onto a floor slab. The result keeps only the old slab's rotation. Offer an opt-in setting so slabs merge only when their rotations agree.

Today OnStack checks only that the two IDs match. It then maps the new block's Shape (1, 2 or 9) onto a new Shape for currentBlock and returns currentBlock. The Rotation of newBlock is never looked at. The comment inside the Shape 1 branch already says that fields such as Rotation come from the block already in place. Take two slabs with the same ID, both Shape 2, where the current one has rotation A and the new one rotation B. The result is the current block with Shape 1 and rotation A. The slab the player placed at rotation B simply disappears into a thicker slab facing A. Bake orients every quad with GetRotor(block.Rotation), so a slab on a wall and one on a floor really are different geometry, and merging them is often wrong.

I add this as a public bool field, StackSameRotationOnly, that defaults to false rather than changing the rule for everyone. World builds this shape with a plain new FourthShape(), so the existing stacking behaviour stays exactly as it is unless someone turns the option on. I compare with Rotation.Equals rather than ==, because Equals works whatever type Rotation turns out to be.

When the option is on and the rotations differ, OnStack returns base.OnStack(newBlock, currentBlock) right away, before the ID check. This keeps the closing comment true: "Reached when the IDs differ or the new Shape is not 1, 2 or 9" still describes the only path to the final return. A mismatched rotation gets the same fallback as any other unhandled case instead of inventing a new outcome. The summary above OnStack gets one more sentence about the option. The comment about Rotation coming from currentBlock stays true, because the rotations are equal whenever a merge happens under the option.

With the option on, the example above (rotation A against rotation B) now goes to base.OnStack. Two Shape 2 slabs with the same rotation still give Shape 1, and a new Shape 9 onto a matching slab still gives Shape 0. Tests should cover both option states: different rotations with the option on, where the result comes from the base class; different rotations with the option off, where the result is Shape 1; and equal rotations, which merge either way.

@@ -33,6 +33,12 @@
         /// up 0 whatever ShapeMask set for it; Bake hands this set to CullingModel.
         /// </summary>
         CullingSides sides = new CullingSides(ShapeMask){ Top = 0 };
+        /// <summary>
+        /// When true, OnStack merges only blocks whose Rotation matches the block already in place;
+        /// a block turned differently goes to the base class instead. Off by default, so slabs
+        /// merge whatever their rotation.
+        /// </summary>
+        public bool StackSameRotationOnly = false;
 
         public override void Bake(int x, int y, int z, World world, Chunk chunk, MeshData context, Block block){
             Vector3 center = GetCenter(x, y, z);
@@ -135,9 +141,16 @@
         /// <summary>
         /// Same-ID stacking: a new Shape 1 turns the current block into Shape 9, a new Shape 2 into
         /// Shape 1, and a new Shape 9 into Shape 0. For example, dropping a Shape 2 block onto a
-        /// matching block returns the current block with Shape 1.
+        /// matching block returns the current block with Shape 1. With StackSameRotationOnly set,
+        /// the two Rotations must also be equal for any of these merges to happen.
         /// </summary>
         public override Block OnStack(Block newBlock, Block currentBlock){ //determines if current block should stack with the new one
+            // With StackSameRotationOnly set, a block turned differently from the one in place is
+            // never merged here and goes straight to the base class.
+            if(StackSameRotationOnly && !currentBlock.Rotation.Equals(newBlock.Rotation)){
+                return base.OnStack(newBlock, currentBlock);
+            }
+
             if(currentBlock.ID == newBlock.ID){
                 if(newBlock.Shape == 1){
                     // The block returned is currentBlock with only its Shape changed, so fields
